A caller of `Formula` gets back only the final number, or a yes/no derived from it. The named values that went into that number cannot be read afterwards, so nobody can explain why a condition came out true or false without wrapping the value query by hand. After a successful evaluation, `Formula` should let callers read which names were fetched, in what order, and the value each one had, and look up one value by its name. A failed evaluation must leave the last good record in place. Existing results and exceptions must stay as they are.

`Evaluate` parses the formula, creates a new `ValueStore`, hooks `ValueCatcher` to it and returns a single `double`. Every named value passes through `ValueCatcher`, which asks `ValueNeeded` for it, puts the answer into `_resultStore` and hands it back. Once `Evaluate` returns, the inputs are out of reach for a caller, because `ValueCatcher` only hands them to the store and `Evaluate` only returns the result. `RootElement` can be read, but it is the parsed tree, and nothing in these lines offers the fetched values beside it.

This matters because the callers reduce the result even further. `ExpressionCondition` passes its `VariableQuery` to `GetValue` and turns the number into a bool, and `ExpressionFormula` returns the number directly. When a condition is unexpectedly false, the first question is which values it saw. Asking the query again later is not a reliable answer, since the underlying values have possibly changed by then. The record has to come from the evaluation itself.

The natural place to collect it is `ValueCatcher`, because the name and the value are both in hand there. Right after `AddValue` I append the pair to a list. The comment in that method says the store asks only for names it does not hold yet, so each name should appear once per evaluation, in the order it was first needed. Appending after `AddValue` also means that a value the store rejects with an exception is not recorded.

I considered exposing `_resultStore` instead. That would hand callers an object with an `AddValue` method, and it would tie them to a class that exists to serve the evaluator. The field is also replaced before the tree is evaluated, so after a failure it holds a partial set of values rather than the last good one. A separate read-only collection of `KeyValuePair<string, double>` says exactly what is meant and keeps the fetch order, which a plain dictionary does not promise.

`Evaluate` already has a rule for published state: `RootElement` is replaced only after evaluation succeeds. I follow the same rule. The pairs go into `_pendingValues`, which is a fresh list for each evaluation, and `FetchedValues` is set from it next to the `RootElement` assignment. The two properties therefore describe the same run. The comment at the top of `Evaluate` mentions only `RootElement`, so I extend it to cover both.

Take a formula that needs two values, where the query receives `speed` and answers 12, then receives `limit` and answers 10. Under the present lines both numbers go into the private store and the caller sees only the result. Under the new lines the result is computed by the same calls, and `FetchedValues` then holds `speed` with 12 followed by `limit` with 10. `TryGetFetchedValue("limit", out value)` returns true and sets `value` to 10, while asking for `weight` returns false and sets `value` to 0.

Now suppose the same `Formula` is evaluated again, the query answers 15 for `speed` and then throws for `limit`. The exception leaves `Evaluate` as it does today, because I catch nothing. The pending list holds only `speed` with 15, but it is never published, so `FetchedValues` still shows 12 and 10. If parsing throws, the pending list is not even replaced, since that happens after the tree is built. A collection that a caller kept from an earlier run does not change when a later run starts, because each run writes to its own list.

Before the first successful evaluation the collection is empty rather than null, so callers can loop over it at once. A formula made only of constants also leaves it empty, because it asks for nothing. The two cases can still be told apart through `RootElement`, whose field starts without a value and is set on success. The names are kept exactly as `ValueNeeded` received them, and the lookup compares them exactly. I state that in the comments, because a caller could otherwise wonder whether to pass the name in the form used in the formula text.

One limit remains. If a value query evaluates the same `Formula` instance again, the inner run replaces `_pendingValues` while the outer run is still going, so the record would mix the two. `_resultStore` is a shared field with the same weakness today, so I do not treat this as a new case to support.

A test should pin down the order and values of the pairs after one run, a second run that fully replaces the first record, and a failing query that leaves the earlier record intact while its exception still reaches the caller. It should also check the empty collection before any run and the lookup for a known and an unknown name. The returned number should be asserted in the same tests, since recording must not influence it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Text.RegularExpressions;
     using System.Xml.Schema;
 
@@ -26,10 +27,28 @@
 
         private FormulaElement _rootElement;
 
+        /// <summary>
+        /// Filled while an evaluation runs, and published as FetchedValues once it succeeds.
+        /// </summary>
+        private List<KeyValuePair<string, double>> _pendingValues = new List<KeyValuePair<string, double>>();
+
+        private ReadOnlyCollection<KeyValuePair<string, double>> _fetchedValues = new List<KeyValuePair<string, double>>().AsReadOnly();
+
         public string FormulaString
         {
             get { return _formulaString; }
             private set { _formulaString = value; }
+        }
+
+        /// <summary>
+        /// The named values used by the last successful evaluation, in the order they were
+        /// fetched. Names are kept exactly as ValueNeeded received them. Empty before the first
+        /// successful evaluation, and for a formula that needs no named value.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, double>> FetchedValues
+        {
+            get { return _fetchedValues; }
+            private set { _fetchedValues = value; }
         }
 
         public FormulaElement RootElement
@@ -62,16 +81,39 @@
             return Evaluate();
         }
 
+        /// <summary>
+        /// Looks up one of the FetchedValues by name. The name must match exactly what
+        /// ValueNeeded received. Returns false, with value set to 0, if the last successful
+        /// evaluation did not fetch that name.
+        /// </summary>
+        public bool TryGetFetchedValue(string name, out double value)
+        {
+            foreach (KeyValuePair<string, double> item in FetchedValues)
+            {
+                if (item.Key == name)
+                {
+                    value = item.Value;
+                    return true;
+                }
+            }
+
+            value = 0;
+            return false;
+        }
+
         public double Evaluate()
         {
-            // The string is re-tokenised and the tree rebuilt on every call. RootElement is
-            // replaced only after evaluation succeeds.
+            // The string is re-tokenised and the tree rebuilt on every call. RootElement and
+            // FetchedValues are replaced only after evaluation succeeds, so both always
+            // describe the same run.
             var list = GetRepresentedValuesList();
             FormulaElement theEvaluationTree = GenerateFormulaElementTree(list);
+            _pendingValues = new List<KeyValuePair<string, double>>();
             _resultStore = new ValueStore();
             _resultStore.ValueNeeded += this.ValueCatcher;
             double result = theEvaluationTree.Evaluate(_resultStore);
             RootElement = theEvaluationTree;
+            FetchedValues = _pendingValues.AsReadOnly();
             return result;
         }
 
@@ -82,6 +124,9 @@
             double mappedIndexValue = this.ValueNeeded(iData);
 
             _resultStore.AddValue(iData, mappedIndexValue);
+
+            // Recorded here because this is where each name is paired with its value.
+            _pendingValues.Add(new KeyValuePair<string, double>(iData, mappedIndexValue));
 
             return mappedIndexValue;
         }
